A gift-exchange record keeps its header totals (exchanged quantity and points) apart from its gift lines, and nothing keeps the two in step. The line quantities and points are text while the header values are decimals, so every caller that wants header totals matching its lines has to convert and add the text itself. Each caller also decides on its own how to treat blank or malformed text and a missing line list. The record should be able to build its lines, total them into the header, and say whether header and lines agree. This should be done with one fixed, culture-independent reading of the numbers.

Today the class is pure storage. The header has decimal `ExcNum` and `ExcPoint`, each `RowsGift` line carries `ExcNum` and `ExcPoint` as strings, and `rows` starts out null. The file's own comments say so plainly: nothing ties header totals to line values, the class never creates the list, and converting line text into the header "can fail on non-numeric text". So the gap is not hidden. The class states it and leaves every consumer to close it.

The ticket printer is one such consumer. It prints `data.ExcNum` as the exchanged quantity and `data.ExcPoint` as the points paid. Whatever builds the record before printing therefore has to add up the lines by hand. If it gets that wrong, or forgets it, the ticket shows a header that disagrees with its own lines. Putting the arithmetic on the record means there is one definition of "the total of the lines".

I start with the conversion, because everything else rests on it. On `RowsGift` I add `GetExcNumValue` and `GetExcPointValue`, both going through one private static parser. Blank or whitespace-only text counts as zero, since a line with no quantity should not stop a total from being computed. Text that is not a number throws `FormatException`, and the message names the gift, the field and the offending text, so the bad line can be found. Reading "abc" as zero would hide a real data error in a points total, which is exactly where a silent error costs money, so I do not do that.

The number style needs care. `NumberStyles.Number` includes `AllowThousands`, and .NET is loose about where group separators sit. With the invariant culture, "1,5" would parse as 15 rather than failing. Line text from a European-locale machine could then be silently multiplied by ten. I allow only leading and trailing white space, a leading sign and a decimal point. Under that rule "1,5" is rejected with a `FormatException` and "1.5" gives 1.5. I use the invariant culture instead of the current one so the same stored text means the same number on every machine that prints the ticket.

These are methods, not decimal properties, for a reason. Records like this are very probably filled from and written to serialized data, and a serializer would pick up new public properties and change the shape of what is stored or sent. Methods leave the stored format exactly as it is. For the same reason the existing string properties keep their names and types, because other code may bind to them.

On `GiftExchange` I add `SumRowsExcNum` and `SumRowsExcPoint`. Each treats a null `rows` as no lines and returns 0, and each skips null entries in the list. A record that never had lines assigned then totals to zero instead of throwing `NullReferenceException`. That matches what an empty exchange really is.

`RecalculateTotals` copies both sums into the header. It computes both sums into locals first and assigns them only after both succeed. If the second line's points text is malformed, the exception leaves the header untouched, with no half-updated state where the quantity changed but the points did not. `TotalsMatchRows` compares the stored header against the sums. It gives a caller a check without overwriting a header that may have come from a server on purpose. It can throw the same `FormatException`, and I document that.

I also add `AddGift(giftName, excNum, excPoint)`. It takes decimals, creates the list if it is still null, writes the numbers into the line as invariant-culture text, and returns the new line. Formatting with the invariant culture means a line built this way always reads back through the parser to the same value, on any machine. The method rejects negative quantity or points with `ArgumentOutOfRangeException`, because an exchange line that gives back points makes no sense when built from code. The parser itself still accepts a leading minus on stored text, so records arriving from elsewhere are read as they are rather than refused.

I considered having `AddGift` also add into the header totals. I decided against it. A caller might already have set the header from a server response, and adding on top would then count twice. Keeping `AddGift` append-only and `RecalculateTotals` explicit gives one clear rule: lines and header change together only when asked. The doc comment on `AddGift` says this so nobody expects otherwise.

The comments have to move with the code. The file header said there was "no logic" and that nothing ties totals to lines, which is no longer true. I rewrite it to say the two are still stored separately and that setting one never changes the other. It also names the helpers and the invariant-culture reading. The comment on `rows` said the class never creates the list, but `AddGift` now does. It now says only `AddGift` creates it and that code adding to `rows` directly must still set or check it first. The comment on the line `ExcNum` now names the conversion methods and how they treat blank and malformed text.

I need `System` for `FormatException` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both go in next to the existing generic collections import. Nothing else in the file needs touching. The existing getters and setters keep their exact behaviour, so every current use, from `data.ShopTitle.Split('|')` to printing `data.ExcPoint`, compiles and gets the same values as before.

Take a record with two lines, "2"/"100" and "1"/"50.5", and a header still at 0 and 0. Today the header stays 0 and 0 and the ticket shows zero exchanged although the record has two lines. With the new code, `SumRowsExcNum` gives 3 and `SumRowsExcPoint` gives 150.5. `TotalsMatchRows` returns false, and after `RecalculateTotals` the header reads 3 and 150.5, after which `TotalsMatchRows` returns true. Now say the second line's points are "abc". `RecalculateTotals` throws `FormatException` naming that gift, the `ExcPoint` field and "abc", and the header keeps its previous 0 and 0.

For a record whose `rows` is null, both sums are 0. `RecalculateTotals` sets the header to 0 and 0, and the first `AddGift("mug", 1, 30)` creates the list and stores "1" and "30". A test should pin down several cases: blank text reads as zero, "1,5" is rejected while "1.5" gives 1.5, and a parse failure leaves both header values unchanged. It should also check that `AddGift` text round-trips exactly under a non-invariant current culture such as one that uses a decimal comma, and that negative arguments to `AddGift` throw while negative stored text still parses.

@@ -2,11 +2,16 @@
  * Holds one gift-exchange record as plain data: header values for the card, balances, exchanged
  * quantity and points, shop text, operator and remark, plus a list of RowsGift lines that each
  * name a gift with its quantity and points. Every property only reads and writes its own private
- * field, with no logic, checks or start values beyond C# defaults, so strings and the list start
- * as null and numbers at zero. Header totals and line values are stored separately, and nothing
- * here ties them together.
+ * field, with no checks or start values beyond C# defaults, so strings and the list start as
+ * null and numbers at zero. Header totals and line values are still stored separately: setting
+ * one never changes the other. AddGift appends a line (creating the list when needed),
+ * RecalculateTotals copies the sums of the lines into the header ExcNum and ExcPoint, and
+ * TotalsMatchRows tells whether the header agrees with the lines. Line text is read as numbers
+ * with the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraneTia.Entity
 {
@@ -114,15 +119,81 @@
             set { _MasterName = value; }
         }
         /// <summary>
-        /// The class never creates this list, so rows stays null until a list is assigned.
-        /// Enumerating it or adding a line before that throws, so callers must set or check it
-        /// first.
+        /// Only AddGift creates this list; otherwise rows stays null until a list is assigned.
+        /// Enumerating it or adding to it directly before that throws, so callers that bypass
+        /// AddGift must set or check it first. The sums below treat a null list as no lines.
         /// </summary>
         private List<RowsGift> _rows;
         public List<RowsGift> rows
         {
             get { return _rows; }
             set { _rows = value; }
+        }
+        /// <summary>
+        /// 添加一行兑换礼品，数量和积分按不变区域格式写入文本。只追加明细，不改动表头合计，
+        /// 需要时请调用 RecalculateTotals。
+        /// </summary>
+        public RowsGift AddGift(string giftName, decimal excNum, decimal excPoint)
+        {
+            if (excNum < 0)
+                throw new ArgumentOutOfRangeException("excNum", excNum, "兑换数量不能为负数");
+            if (excPoint < 0)
+                throw new ArgumentOutOfRangeException("excPoint", excPoint, "兑换积分不能为负数");
+            if (_rows == null)
+                _rows = new List<RowsGift>();
+            RowsGift row = new RowsGift();
+            row.GiftName = giftName;
+            row.ExcNum = excNum.ToString(CultureInfo.InvariantCulture);
+            row.ExcPoint = excPoint.ToString(CultureInfo.InvariantCulture);
+            _rows.Add(row);
+            return row;
+        }
+        /// <summary>
+        /// 明细兑换数量合计，rows 为 null 时为 0
+        /// </summary>
+        public decimal SumRowsExcNum()
+        {
+            decimal total = 0m;
+            if (_rows == null)
+                return total;
+            foreach (RowsGift row in _rows)
+            {
+                if (row != null)
+                    total += row.GetExcNumValue();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 明细兑换积分合计，rows 为 null 时为 0
+        /// </summary>
+        public decimal SumRowsExcPoint()
+        {
+            decimal total = 0m;
+            if (_rows == null)
+                return total;
+            foreach (RowsGift row in _rows)
+            {
+                if (row != null)
+                    total += row.GetExcPointValue();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 按明细重新计算表头兑换数量和兑换积分。任一行无法解析时抛出 FormatException，表头保持不变。
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            decimal num = SumRowsExcNum();
+            decimal point = SumRowsExcPoint();
+            _ExcNum = num;
+            _ExcPoint = point;
+        }
+        /// <summary>
+        /// 表头合计是否与明细一致。任一行无法解析时抛出 FormatException。
+        /// </summary>
+        public bool TotalsMatchRows()
+        {
+            return _ExcNum == SumRowsExcNum() && _ExcPoint == SumRowsExcPoint();
         }
     }
     public class RowsGift
@@ -137,8 +208,8 @@
         }
         /// <summary>
         /// Line quantity and points are strings here, while the header ExcNum and ExcPoint are
-        /// decimal. Adding line values into the header therefore needs a conversion, and that
-        /// conversion can fail on non-numeric text.
+        /// decimal. GetExcNumValue and GetExcPointValue do that conversion with the invariant
+        /// culture: empty text counts as zero, and non-numeric text throws FormatException.
         /// </summary>
         private string _ExcNum;  /// <summary>  
         /// 兑换数量 
@@ -155,6 +226,31 @@
         {
             get { return _ExcPoint; }
             set { _ExcPoint = value; }
+        }
+        /// <summary>
+        /// 兑换数量（数值），空文本为 0
+        /// </summary>
+        public decimal GetExcNumValue()
+        {
+            return ParseAmount(_ExcNum, "ExcNum", _GiftName);
+        }
+        /// <summary>
+        /// 兑换积分（数值），空文本为 0
+        /// </summary>
+        public decimal GetExcPointValue()
+        {
+            return ParseAmount(_ExcPoint, "ExcPoint", _GiftName);
+        }
+        private static decimal ParseAmount(string text, string fieldName, string giftName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("礼品“{0}”的{1}不是有效数字：{2}", giftName, fieldName, text));
+            return value;
         }
     }
 
